Text that cannot be read as a gift request fails without explanation. Loading it through the text Load hands back a normal-looking object, possibly with the item ID filled in and the hero ID and amount still zero. Parsing directly gives only false, with no hint of which value was bad, and a broken base section is blamed on the item ID. Loading unreadable text should raise a format error that names the value and quotes the text. Direct parsing should still return false, make the same reason available to the caller, and leave the three request values unchanged. Valid and empty text must behave as today.

The text overload of Load creates an instance, calls Parse on it and returns it. Whatever Parse concludes is dropped, so a caller has no way to tell a complete gift request from a broken one. DefaultParse does notice trouble, since it returns false at the first value it cannot read, but that answer stops inside Load. I want the failure to reach the caller, with enough detail to act on.

The second weakness is what a failure leaves behind. DefaultParse passes lItemUID, lHeroUID and nAmount straight into the ParseLong and ParseInt calls by reference, one after another. If the second call fails, the first has already written its value. The object then carries a new item ID next to an old or zero hero ID and amount. For a message that means "give this item to this card", a mixture like that is worse than no values, because it looks plausible in a debugger.

The third is the braced base section. Today a failure of base.DefaultParse, or a missing "}," after it, changes nothing: p is left as it was, still starting with the brace, and the code goes on to read lItemUID from it. That read presumably fails as well, so the outcome is most likely still false, but the place it fails is the item ID and not the base section. Any message built on top of the present flow would therefore point at the wrong thing, so this branch has to stop where the problem actually is.

Take "1f,zz,a," as an example, assuming ParseLong returns false for non-hex text and moves past the comma on success. Under the present lines a fresh object gets lItemUID 31, keeps lHeroUID and nAmount at 0, and DefaultParse returns false. Load returns that object as though all were well. Under the new lines the three fields stay at 0, DefaultParse still returns false, and the recorded reason reads: C2M_SendGiftItem: cannot read lHeroUID from "zz,a,". Load throws a FormatException with that same text. The valid "1f,2b,a," gives 31, 43 and 10 both before and after.

For the other branch, consider "{5,1f,2b,a,", which opens a section and never closes it. If the base accepts its part, the present code finds no "},", leaves p alone and tries to read an item ID starting at the brace. The new code stops there and says that it cannot read the base section end, quoting what the base parser left. If the base itself refuses, the reason names the base section and quotes the whole text, brace included.

I keep DefaultParse returning a bool and do not make it throw. It is an override, and code that calls Parse on an instance probably tests the result, so an exception there would change a contract shared with the base class. The reason goes into a read-only property, ParseError, which is reset to null at the start of every parse. That matters when one instance is parsed twice: a good text after a bad one must not keep the old complaint. Load is different, because its only output is the object, so an exception is the only honest way to report failure from it.

Load looks at ParseError and not at the result of Parse. Parse belongs to the base class, and I prefer not to lean on what it returns or on how it reaches DefaultParse. If it should ever take another route, ParseError stays null and Load returns the object just as it does now. Empty text also keeps its present meaning: DefaultParse returns true at once, no reason is set, and Load returns an instance with default values.

To leave the fields untouched on failure I read into locals and assign all three only after the last read succeeds. The locals start from the current field values, not from zero, in case a reading helper succeeds without writing its target. The helpers may shorten p even when they fail, which I still have to check, so I copy the remaining text before each read and quote that copy. Without it the message could show the text after the bad value.

If one of the helpers throws on some input where I expect false, that exception passes through as it does today, without a recorded reason, though the three fields are then still intact. Values that the base section loads into the base class are outside this guarantee. The client windows that build this request set the fields directly and never go through the text path, so they notice nothing.

Tests should pin a valid round trip, empty text, and a bad value in each of the three positions with the field name in the reason and all fields unchanged. They should also cover an unclosed base section, a good parse following a bad one on the same instance, and the FormatException from Load carrying the same text as ParseError.

@@ -3,7 +3,9 @@
  * ID, the card's unique ID and how many items to use. PackMembers and UnpackMembers write and read
  * the three fields in that exact order after the base members. DefaultToString writes the fields
  * in the same order as lowercase hex with trailing commas, and DefaultParse reads them back the
- * same way. Each Load overload creates an instance and fills it from bytes or from text.
+ * same way. When a field cannot be read, DefaultParse leaves all three as they were and puts the
+ * reason in ParseError. Each Load overload creates an instance and fills it from bytes or from
+ * text, and the text overload throws a FormatException when the text cannot be read.
  */
 using System;
 
@@ -30,6 +32,11 @@
 		public Int32 nAmount;
 
 		/// <summary>
+		/// 最近一次字符串解析失败的原因，没有失败时为 null（不参与打包）
+		/// </summary>
+		public string ParseError { get; private set; }
+
+		/// <summary>
 		/// 赠送礼物
 		/// </summary>
 		public C2M_SendGiftItem()
@@ -53,10 +60,13 @@
 		/// 字符串装入协议类的入口方法
 		/// </summary>
 		/// <param name="p">字符串</param>
+		/// <exception cref="FormatException">字符串无法解析</exception>
 		public static C2M_SendGiftItem Load(string p)
 		{
 			C2M_SendGiftItem Protocol = new C2M_SendGiftItem();
 			Protocol.Parse(p);
+			// The caller only gets the object back, so a failed parse has to be thrown.
+			if (Protocol.ParseError != null) throw new FormatException(Protocol.ParseError);
 			return Protocol;
 		}
 		
@@ -132,24 +142,47 @@
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
+			// A reason left by an earlier parse must not outlive this one.
+			ParseError = null;
 			if (p == "") return true;
 			// Strips a braced base section, if one is present, before the three fields are read.
+			// A broken section stops here, so it is not reported as a bad item ID.
 			if (p[0] == '{')
 			{
 				string str = p.Substring(1);
-				if (base.DefaultParse(ref str))
-				{
-					int idx = str.IndexOf("},");
-					if (idx >= 0) p = str.Substring(idx + 2);
-				}
+				if (!base.DefaultParse(ref str)) return FailParse("base section", p);
+				int idx = str.IndexOf("},");
+				if (idx < 0) return FailParse("base section end", str);
+				p = str.Substring(idx + 2);
 				
 			}
 			// The two IDs and the amount are read in the written order, and the first failure
-			// returns false.
-			if (!ProtocolBase.ParseLong(ref p, ref lItemUID)) return false;
-			if (!ProtocolBase.ParseLong(ref p, ref lHeroUID)) return false;
-			if (!ProtocolBase.ParseInt(ref p, ref nAmount)) return false;
+			// returns false. The fields are only assigned once all three values are read.
+			Int64 itemUID = lItemUID;
+			Int64 heroUID = lHeroUID;
+			Int32 amount = nAmount;
+			// Keeps the text as it was before each read, for the failure reason.
+			string rest = p;
+			if (!ProtocolBase.ParseLong(ref p, ref itemUID)) return FailParse("lItemUID", rest);
+			rest = p;
+			if (!ProtocolBase.ParseLong(ref p, ref heroUID)) return FailParse("lHeroUID", rest);
+			rest = p;
+			if (!ProtocolBase.ParseInt(ref p, ref amount)) return FailParse("nAmount", rest);
+			lItemUID = itemUID;
+			lHeroUID = heroUID;
+			nAmount = amount;
 			return true;
+		}
+
+		/// <summary>
+		/// 记录解析失败的原因，总是返回 false
+		/// </summary>
+		/// <param name="part">无法解析的部分</param>
+		/// <param name="rest">解析该部分之前剩余的字符串</param>
+		private bool FailParse(string part, string rest)
+		{
+			ParseError = "C2M_SendGiftItem: cannot read " + part + " from \"" + rest + "\"";
+			return false;
 		}
 	}
 }
